On the activation page, the OTP box is only checked against the entry at the moment it is ticked. After that the user can shorten a mobile number, break an email or empty the field, and the box stays ticked for a value that would never have been accepted. The tick should hold only while the current entry is valid for the chosen identifier, and drop as soon as it is not. This should happen quietly, since a message on every keystroke would be a nuisance. Ticking the box by hand should still explain what is wrong, with today's messages and rules.

The header comment states the intent: the checkbox handler keeps the OTP box ticked only when validation passes for the current mode, and it sets the button caption to match. That holds at the instant of ticking. Nothing in the activation block reacts to the entry afterwards. TheUserInput.Text is bound to InputText and checkboxOTP.IsChecked to IsCheckboxChecked, but the two are never compared again, so the tick describes a value that may no longer be there.

A concrete case shows it. In mobile mode with 9876543210 in the entry, every rule passes and the tick is allowed. The user then deletes the last digit, leaving 987654321. Under the present lines no check runs, so the box stays ticked over a nine-character value that the length rule would reject. What the view model does with that combination when the button is pressed still has to be checked, but the page should not present it as an accepted state.

The radio handlers already follow the right principle. Each one unticks checkboxOTP on a mode change, and the comment in the user name handler explains that the new value must pass validation again before an OTP can be requested. Editing the value deserves the same treatment. The difference is that a mode change always invalidates the tick, while a text change does so only when the new text breaks a rule.

What blocks a simple fix is the shape of validation(). It decides and announces in the same breath: each failing rule shows a toast and returns false. If I called it on every text change, a tick lost while typing would pop up a message about a value the user is halfway through correcting. So the decision has to be separable from the announcement. I move the rules into EntryIsValid, which reports the failing rule's message through an out parameter and shows nothing, and leave validation() as the public method that asks it and shows the toast.

I considered a second, silent copy of the rules for the live check, but two copies of the ten-digit rule and the email pattern would drift apart, and then the box could be refused on ticking yet survive on typing, or the reverse. A silent flag on validation() would also work, but it gives a public method two behaviours and makes a call with a bare true or false hard to read. One quiet method with two consumers is plainer.

For the trigger I use WhenAnyValue on TheUserInput.Text inside the activation block. The page already relies on ReactiveUI for every binding there and disposes each with the activation, so the watch follows the same lifetime and needs no new import or markup. I watch the control's text rather than the view model's InputText because the rules read the control. That way the result does not depend on which of the bindings has run first.

The watch starts after TheUserName.IsChecked is set to true. WhenAnyValue reports the current value as soon as it is subscribed, and at that point the mode should already be settled so the value is judged under the right rules. If the box is not ticked, that first report does nothing at all, because UntickOtpIfEntryInvalid looks at the box before it looks at the entry.

With the new lines, the same example goes differently. Deleting the last digit of 9876543210 raises a text change, the box is ticked, EntryIsValid sees a length of 9 and returns false, and the box is unticked without a toast. The caption is the checkbox handler's business, and it probably returns to its unticked wording because that handler runs on the change. Typing the digit back makes the value valid again but does not restore the tick. I leave that to the user, because asking for an OTP is an explicit choice.

Email mode shows why the check must not simply untick on any change. Take an address ending in .com with the box ticked. Removing one letter leaves .co, which the pattern still accepts since it allows two to four letters at the end, so the tick stays. Removing another leaves .c, which no longer matches, and the tick goes. User name mode is looser still: only an empty entry fails, so the tick survives any edit until the field is cleared, and whitespace alone continues to count as a value.

The rules themselves do not move. The length check still measures the untrimmed text while the digit check trims it, so a space followed by nine digits still passes the first and fails the second with the message about only numbers. It is tempting to trim in both, but that would newly accept a padded number whose padding might then travel further, and it has nothing to do with a stale tick. The order of mobile, email and then user name stays, and so does the acceptance of any value when no mode is checked.

Because the rules now run on text changes while the box is ticked, I lift the two Regex objects out of the method into static readonly fields. At present both are constructed on each call, even in user name mode, which is harmless for an occasional tick but wasteful per keystroke. The patterns are carried over character for character, and the comment about what the email pattern accepts goes along with them.

The mode switch needs some care as well. Today each radio handler empties the entry first and unticks the box a few statements later. With the watch in place, emptying the entry while the box is still ticked would trigger a check in the middle of the switch, before the keyboard, label and ActivateType are in step. I put the five shared assignments into SetIdentifierMode and untick first there, so the watch finds an unticked box and returns. Doing this once also prevents the three handlers from disagreeing about the order. The keyboards, the translated labels and the stored values username, mobile and email are the same as before.

Nothing changes for callers. The login view model pushes a new ActivationPage with no arguments, and the constructor keeps that form. The handlers probably attached from markup keep their names and signatures, and validation() stays public, returns the same answers and shows the same texts.

A test should pin down three things. A ticked box over ten digits must clear when one digit is removed, with no call to IToast, while ticking the box over nine digits must still produce the ten-digit message exactly once. An edit that leaves the value valid must leave the tick alone. And switching identifier with the box ticked must end with an empty entry, an unticked box and the right ActivateType, again without a toast. The page needs its controls to run, so these probably belong in a UI-level test rather than a plain unit test.

@@ -5,6 +5,8 @@
  * disposing those bindings on deactivation. Each radio handler resets the entry for its mode and
  * records the mode in AppConstants.Settings.ActivateType. The checkbox handler keeps the OTP box
  * ticked only when validation passes for the current mode, and sets the button caption to match.
+ * While the page is active, changing the entry also unticks the box, without a toast, as soon as
+ * the value stops being valid for the current mode.
  */
 using ALNERIO.Achievo.Constants;
 using ALNERIO.Achievo.DependencyServices;
@@ -26,6 +28,14 @@
 	public bool otpVerfication;
 	public bool noOTPVerification = true;
 
+	// Both patterns are built once, because the entry is checked on every change while the OTP box
+	// is ticked.
+	// Accepts a local part of letters, digits, underscore, hyphen or dot, then either a
+	// bracketed dotted-number prefix or dotted labels, ending in 2 to 4 letters or 1 to 3
+	// digits, with an optional closing bracket.
+	private static readonly Regex EmailRegex = new Regex(@"^([a-zA-Z0-9_\-\.]+)@((\[[0-9]{1,3}" + @"\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([a-zA-Z0-9\-]+\" + @".)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$");
+	private static readonly Regex MobileNumberRegex = new Regex(@"^[0-9]{10}$");
+
     public ActivationPage()
     {
         InitializeComponent();
@@ -67,6 +77,12 @@
 			// Makes user name the selected mode on every activation; the two-way binding above
 			// pushes this into UserNameChecked.
 			TheUserName.IsChecked = true;
+
+			// Watches the entry for as long as the page is active. It starts after the mode is set,
+			// because the current value is reported at once and must be judged under that mode.
+			this.WhenAnyValue(x => x.TheUserInput.Text)
+				.Subscribe(_ => UntickOtpIfEntryInvalid())
+				.DisposeWith(disposable);
 		});
     }
 
@@ -78,36 +94,51 @@
     {
         if (sender is RadioButton radio)
         {
-            TheUserInput.Text = "";
-            TheUserInput.Keyboard = Keyboard.Text;
-            textLabel.Text = AppConstants.ApiUrl.SelectedCultureTrans.UserIDTrans;
-            // Unticking OTP on a mode change means the new value must pass validation again before
-            // an OTP can be requested.
+            SetIdentifierMode(Keyboard.Text, AppConstants.ApiUrl.SelectedCultureTrans.UserIDTrans, "username");
+        }
+    }
+    public void radioButtons_MobileNumberChanged(object sender, EventArgs e)
+    {
+        if (sender is RadioButton radio)
+        {
+            // A numeric keyboard suits the ten-digit rule enforced in validation.
+            SetIdentifierMode(Keyboard.Numeric, AppConstants.ApiUrl.SelectedCultureTrans.MobileNumberTrans, "mobile");
+        }
+    }
+    public void radioButtons_EmailChanged(object sender, EventArgs e)
+    {
+        if (sender is RadioButton radio)
+        {
+            SetIdentifierMode(Keyboard.Email, AppConstants.ApiUrl.SelectedCultureTrans.EmailTrans, "email");
+        }
+    }
+
+    /// <summary>
+    /// Starts a fresh entry for the given identifier: unticks OTP, clears the text, sets the
+    /// keyboard and the label, and stores the mode.
+    /// </summary>
+    private void SetIdentifierMode(Keyboard keyboard, string label, string activateType)
+    {
+        // Unticking OTP on a mode change means the new value must pass validation again before
+        // an OTP can be requested. It comes before the text is cleared, so that the watch on the
+        // entry finds nothing to check halfway through the switch.
+        checkboxOTP.IsChecked = false;
+        TheUserInput.Text = "";
+        TheUserInput.Keyboard = keyboard;
+        textLabel.Text = label;
+        AppConstants.Settings.ActivateType = activateType;
+    }
+
+    /// <summary>
+    /// Unticks the OTP box when the entry no longer passes the rules of the current mode. No toast
+    /// is shown, because the user is usually still typing. The box is never ticked again from here;
+    /// requesting an OTP stays the user's choice.
+    /// </summary>
+    private void UntickOtpIfEntryInvalid()
+    {
+        if (checkboxOTP.IsChecked && !EntryIsValid(out _))
+        {
             checkboxOTP.IsChecked = false;
-            AppConstants.Settings.ActivateType = "username";
-        }
-    }
-    public void radioButtons_MobileNumberChanged(object sender, EventArgs e)
-    {
-        if (sender is RadioButton radio)
-        {
-            TheUserInput.Text = "";
-            // A numeric keyboard suits the ten-digit rule enforced in validation.
-            TheUserInput.Keyboard = Keyboard.Numeric;
-            textLabel.Text = AppConstants.ApiUrl.SelectedCultureTrans.MobileNumberTrans;
-            checkboxOTP.IsChecked = false;
-            AppConstants.Settings.ActivateType = "mobile";
-        }
-    }
-    public void radioButtons_EmailChanged(object sender, EventArgs e)
-    {
-        if (sender is RadioButton radio)
-        {
-            TheUserInput.Text = "";
-            TheUserInput.Keyboard = Keyboard.Email;
-            textLabel.Text = AppConstants.ApiUrl.SelectedCultureTrans.EmailTrans;
-            checkboxOTP.IsChecked = false;
-            AppConstants.Settings.ActivateType = "email";
         }
     }
 
@@ -141,16 +172,28 @@
     /// </summary>
     public bool validation()
     {
-        // Accepts a local part of letters, digits, underscore, hyphen or dot, then either a
-        // bracketed dotted-number prefix or dotted labels, ending in 2 to 4 letters or 1 to 3
-        // digits, with an optional closing bracket.
-        Regex emailRegex = new Regex(@"^([a-zA-Z0-9_\-\.]+)@((\[[0-9]{1,3}" + @"\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([a-zA-Z0-9\-]+\" + @".)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$");
-        Regex mobileNumberRegex = new Regex(@"^[0-9]{10}$");
+        if (!EntryIsValid(out string error))
+        {
+            DependencyService.Get<IToast>().ShowToastMsg(error);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Holds the rules behind validation() without showing anything, so that it can also run while
+    /// the user types. On failure, error carries the message of the first broken rule; otherwise it
+    /// is empty.
+    /// </summary>
+    private bool EntryIsValid(out string error)
+    {
+        error = "";
         if (TheMobileNumber.IsChecked)
         {
             if (string.IsNullOrEmpty(TheUserInput.Text))
             {
-                DependencyService.Get<IToast>().ShowToastMsg("Mobile Number is mandatory");
+                error = "Mobile Number is mandatory";
                 return false;
             }
             // Length is measured on the untrimmed text, but the regex below sees trimmed text. So
@@ -158,12 +201,12 @@
             // match.
             if (TheUserInput.Text.Length != 10)
             {
-                DependencyService.Get<IToast>().ShowToastMsg("Mobile Number should contain 10 digit");
-                return false;
-            }
-            if (!mobileNumberRegex.IsMatch(TheUserInput.Text.Trim()))
-            {
-                DependencyService.Get<IToast>().ShowToastMsg("Mobile Number should contain only numbers");
+                error = "Mobile Number should contain 10 digit";
+                return false;
+            }
+            if (!MobileNumberRegex.IsMatch(TheUserInput.Text.Trim()))
+            {
+                error = "Mobile Number should contain only numbers";
                 return false;
             }
         }
@@ -171,12 +214,12 @@
         {
             if (string.IsNullOrEmpty(TheUserInput.Text))
             {
-                DependencyService.Get<IToast>().ShowToastMsg("Email ID is mandatory");
-                return false;
-            }
-            if (!emailRegex.IsMatch(TheUserInput.Text.Trim()))
-            {
-                DependencyService.Get<IToast>().ShowToastMsg("Please enter a valid Email ID");
+                error = "Email ID is mandatory";
+                return false;
+            }
+            if (!EmailRegex.IsMatch(TheUserInput.Text.Trim()))
+            {
+                error = "Please enter a valid Email ID";
                 return false;
             }
         }
@@ -185,7 +228,7 @@
             // Only emptiness is checked for a user ID, so whitespace-only input passes.
             if (string.IsNullOrEmpty(TheUserInput.Text))
             {
-                DependencyService.Get<IToast>().ShowToastMsg("User ID is mandatory");
+                error = "User ID is mandatory";
                 return false;
             }
 
